The numbers behind the crossover alignments end up in stored data, yet most of them follow only from where a member stands in the list. Inserting or moving one alignment silently renumbers those after it, and saved settings then load as a different filter. The type's own comment admits this, and is not even accurate, since some members do have values. Make the number of every existing alignment independent of its position. Each must keep exactly the number it has today, and the comments should tell maintainers how to add an alignment safely.

The summary on CrossoverFilterAlignment says that members are numbered from 0 by position and that inserting or reordering shifts the stored numbers. That is a warning about a hazard, and nothing in the declaration guards against it. For an enum whose numbers are stored, the number is the contract and the position is an accident of editing. I want the declaration to say so itself.

The summary is also partly wrong. LinearPhase is set to 5, FIR_LINEAR is LowPassNoFIR + 1, and several names are aliases such as Linkwitz = LinkwitzRiley. So the list is a mixture: some numbers are written down, some are computed from a neighbour, and the rest are counted. Anyone who wants the number of Gaussian has to count down from LinearPhase, step over the LINKWITZ_RILEY alias and pick the count up again at FIR_LINEAR.

The mixture has concrete failure cases. If someone puts a new alignment between FIR and HybridFIR today, HybridFIR moves from 4 to 5, which is already LinearPhase, and the compiler accepts two names for one number. If someone puts one between Coma and Undefined, Undefined goes from 9 to 10 and everything counted after it moves as well, up to MAX, which goes from 23 to 24. A saved 11 that meant LinkwitzRileyDeadline would then read back as Inner.

The end of the list is worse, because it looks like the safe place to add something. The last member is AlignedPhaseMinus6Db = Bessel, which is 1, so a member appended there without a value becomes 2 and is indistinguishable from LinkwitzRiley. Aliases restart the count at whatever they point to, and that is easy to overlook.

The fix is to write the present number beside every member that is counted now. Butterworth to HybridFIR get 0 to 4, CompoundLinear to LowPassNoFIR get 6 to 14, FIR_LINEAR to Linkwitz_Riley_12 get 15 to 20, and ChebyshevFirstKind, Gaussian and MAX get 21, 22 and 23. FIR_LINEAR loses its expression, because LowPassNoFIR + 1 ties one stored number to another member for no reason that belongs to the filter. The result is the same 15.

I considered giving values only at the start of each group, which would be a smaller change. It would contain a shift within one group but still allow it there, so the same warning would have to stay. Moving all the aliases to the bottom would not help either: it leaves the counting in place and makes the end of the list an even worse spot to append to. The aliases themselves stay written as names, since Linkwitz = LinkwitzRiley states a shared meaning that a bare 2 would hide.

With the new lines, the insertion between FIR and HybridFIR leaves HybridFIR at 4, and the one after Coma leaves Undefined at 9 and MAX at 23, so a stored 11 still reads as LinkwitzRileyDeadline. What explicit values cannot do is stop someone from omitting the value on a new member: appended at the end, it would still become 2. The language offers no simple guard for that, so the summary explains the rule, and a short remark after the last alias names 24 as the next free number, right where the mistake would be made.

Nothing should change for callers. Names, declaration order, descriptions and the serialization attributes stay as they are, and each number equals the one the compiler assigns now, so existing data and code compiled against the enum agree with it. MAX deserves some care: it holds 23 and must keep it, because that number may be stored like any other. A new alignment at 24 would then lie above it. If some code uses MAX as an upper bound, that probably needs a look when the first such alignment arrives, and it still has to be checked. It does not affect this step.

A test should pin the whole table, pairing each name with its literal number, with Undefined at 9, FIR_LINEAR at 15 and MAX at 23 among the pairs that are easiest to get wrong by a miscount. It should also assert that the aliases equal their targets, for instance LINKWITZ_RILEY with LinkwitzRiley and AlignedPhaseMinus6Db with Bessel, and that the remaining members are all distinct. That last check catches the case the declaration cannot: a new member that was given no value and landed on a number already in use. Running the table against the present declaration first would confirm that I counted correctly.

@@ -4,8 +4,11 @@
 namespace DalroVio.Audio.Common.Filters.Enums;
 
 /// <summary>
-/// No explicit values are given, so members are numbered from 0 by position. Inserting or
-/// reordering members shifts the stored numbers.
+/// The numbers are stored, so every member carries an explicit value or is an alias of one that does.
+/// Never change a number or give it to another alignment; the order of the members does not matter.
+/// A second name for an existing alignment is written as an alias (for example Linkwitz = LinkwitzRiley).
+/// A member without a value takes the number after the member above it. Below an alias that number is
+/// usually in use already, and the compiler does not complain, so give each new member a value.
 /// </summary>
 [VersionAgnosticSerializable]
 [TypeMigratedFrom("DalroVio.Audio.Common", "DalroVio.Audio.Common.Equalizers.Filters.CrossoverFilterAlignment")]
@@ -14,31 +17,31 @@
     /// Butterworth alignment selection.
     /// </summary>
     [Description("Butterworth")]
-    Butterworth,
+    Butterworth = 0,
 
     /// <summary>
     /// Bessel alignment selection.
     /// </summary>
     [Description("Bessel")]
-    Bessel,
+    Bessel = 1,
 
     /// <summary>
     /// Linkwitz-Riley alignment selection.
     /// </summary>
     [Description("Linkwitz-Riley")]
-    LinkwitzRiley,
+    LinkwitzRiley = 2,
 
     /// <summary>
     /// FIR alignment selection.
     /// </summary>
     [Description("FIR")]
-    FIR,
+    FIR = 3,
 
     /// <summary>
     /// Hybrid FIR alignment selection
     /// </summary>
     [Description("Hybrid FIR")]
-    HybridFIR,
+    HybridFIR = 4,
 
         // Members the newer equalizer version (061 DalroVio.Audio.Common.Equalizers) names; an alias where it names an existing value.
     Linkwitz = LinkwitzRiley,
@@ -46,35 +49,35 @@
     [Description("Linear phase")]
     LinearPhase = 5,
     [Description("Compound linear")]
-    CompoundLinear,
+    CompoundLinear = 6,
     [Description("Class D")]
-    ClassD,
-    Coma,
+    ClassD = 7,
+    Coma = 8,
 
-    Undefined,
-    Inner,
+    Undefined = 9,
+    Inner = 10,
 
     // Alignments DalroVio.Audio.Models.Fragment's KDSP output equalizer names (values not given by the sources).
-    LinkwitzRileyDeadline,
-    FIRPreciseDecay,
-    HighPassNoFIR,
-    LowPassNoFIR,
+    LinkwitzRileyDeadline = 11,
+    FIRPreciseDecay = 12,
+    HighPassNoFIR = 13,
+    LowPassNoFIR = 14,
 
     // DalroVio.Audio.Models.DSP4's DSP4 crossover names: LINKWITZ_RILEY is LinkwitzRiley; the others are not given by the sources.
     LINKWITZ_RILEY = LinkwitzRiley,
-    FIR_LINEAR = LowPassNoFIR + 1,
-    FIR_MINIMUM,
-    Symmetrical24,
-    Symmetrical48,
-    Linkwitz_Riley_24,
-    Linkwitz_Riley_12,
+    FIR_LINEAR = 15,
+    FIR_MINIMUM = 16,
+    Symmetrical24 = 17,
+    Symmetrical48 = 18,
+    Linkwitz_Riley_24 = 19,
+    Linkwitz_Riley_12 = 20,
 
     // DalroVio.Audio.Models.Ipal's IPAL crossover (values not given by the sources).
-    ChebyshevFirstKind,
-    Gaussian,
+    ChebyshevFirstKind = 21,
+    Gaussian = 22,
 
     // Named by DalroVio.Audio.Windows's speaker-configuration check of the Mezzo presets (value not given by the sources).
-    MAX,
+    MAX = 23,
 
     // DalroVio.Audio.Models.Flexa's grey-box manager's names: the -3 dB Butterworth, the -6 dB Linkwitz-Riley and the -6 dB aligned-phase (Bessel)
     // alignments.
@@ -82,6 +85,9 @@
     LinkwitzRileyMinus6Db = LinkwitzRiley,
     AlignedPhaseMinus6Db = Bessel
 
+    // The next free number is 24. A member added here without a value would become 2, the same as LinkwitzRiley.
+    // Update this remark when the number is taken.
+
 }
 
 
